A welded T can only be described by its four plate dimensions, so its flange outstands and web are always measured from the web faces and the flange underside. For fillet-welded plates the slenderness check should start at the weld toe, and today's widths are too long. Let users give an optional weld leg length, also through the section name, as in "T 300/200/10/14 w6". The panels should then start at the toes, with stress points there, and a weld reaching a plate's free end should be invalid. Weld metal adds nothing to section properties. Sections without a weld must behave exactly as now.

The class describes a welded T, yet nothing in it knows about a weld. GetSubPanels builds three outstands from fixed stress points: 1 to 0 and 3 to 4 for the two halves of the flange, and 5 to 8 for the web. Points 1 and 3 sit at the web faces and point 5 at the flange underside, so the flat width always includes the strip the fillet covers. For a welded section, the usual classification rule measures that width from the weld toe.

The effect is not negligible near a class limit. With the default dimensions the flange outstand is (0.200 − 0.014)/2 = 0.093, which over a 0.010 flange gives a ratio of 9.3. With a 6 mm leg the width becomes 0.087 and the ratio 8.7. The Eurocode class 1 limit for an outstand in uniform compression is 9ε, so for a steel with ε equal to 1 the two values fall on different sides of it. The web goes from 0.290 to 0.284. The present result is on the safe side, but it can cost the user a class.

I take the leg length as the input and not the throat. The leg is the distance along the plate from the corner to the toe, which is exactly what has to come off the width, and it needs no assumption about the weld's angle. It becomes the last optional constructor parameter, after name, with a default of zero. Existing calls that pass four dimensions, or four and a name, keep compiling and keep their meaning.

The simplest-looking route is to shift points 1, 3 and 5 by the leg. I reject it because those points also mark where stresses are evaluated at the web faces and at the top of the web, and a user who adds a weld should not lose those locations. The region used for point 1 also closes back to the web-face corner, so moving only the point would leave a slanted cut through the flange. Adding separate toe points avoids both problems.

The toe points therefore come after the existing nine, at indices 9, 10 and 11, and only when the leg is greater than zero. The order 0 to 8 is untouched, and GetSubPanels simply chooses its inner ends: 9, 10 and 11 with a weld, 1, 3 and 5 without. The outer ends stay 0, 4 and 8, and the thicknesses passed to the panels do not change. Without a weld the returned list is the same nine points in the same order.

Each toe point needs the region on one side of its cut, as the neighbouring points do. For the flange it is the rectangle from the tip to the toe over the full flange thickness, built from the existing edge line and three new ones. For the web it is the whole flange plus the web down to the toe, cut across the web thickness. The directions follow the existing flange outline, since a reversed line would probably upset the area integrals.

I deliberately leave the weld metal out of the area and inertias. Ignoring the fillets in those properties is common and conservative, and including them would mean extra sub-shapes plus fillet contributions in the region handed to the two web points between the web top and the web bottom. The leg is thus a classification input, and its property comment says so, because someone could otherwise expect the area to grow.

The name needs care, since an unnamed section writes its dimensions into Name and GetSection reads that form back. If the leg were missing there, a round trip through the name would silently return the unwelded section. A fifth slash-separated number is tempting, but the section service tries the tapered T parser before this one, and a T with five numbers could plausibly be taken for a tapered web. A separate " w6" suffix is clearer to read and avoids that risk.

Today "T 300/200/10/14 w6" splits into three parts, fails the two-part pattern and gives null. With the change the third part is recognised, the leg becomes 0.006, and the remaining two parts go through the existing pattern. "T 300/200/10/14" still gives the default section with a zero leg and an unchanged name. A trailing space yields an empty third part, which is still refused with null, as is a third part without the w or without a number after it.

For invalid values I follow the constructor's existing style: NaN, a negative leg or a value not below double.MaxValue throws ArgumentOutOfRangeException with the same message form. Zero has to be accepted here, unlike for the plates, because it means no weld. Whether the leg fits the plates is a relation between dimensions, so it belongs in GeometryIsValid beside the flange and web comparisons. A toe that reaches the flange tip or the web bottom leaves no panel and is not valid; at zero leg the new comparisons cannot reject anything the old ones accept.

One consumer deserves a check. The effective T section takes the two stress points of the third panel and also works with Depth minus FlangeThickness, so with a weld its web panel is shorter than that depth by the leg. It still receives an OutstandFlange at index 2, but whether its reduction should start at the toe or the flange underside still has to be confirmed for welded input. Without a weld it gets exactly what it gets now.

Tests should pin the unwelded default first: nine stress points, panels from 1, 3 and 5, name "T 300/200/10/14". With a 0.006 leg they should expect twelve points, panel widths of 0.087, 0.087 and 0.284, the name ending in " w6", and a parse of that name giving the leg back. An unchanged area between the two sections guards the decision about weld metal. On the limits, a leg of 0.093 on the default plates should be invalid geometry, and a negative leg should throw.

@@ -1,9 +1,11 @@
 /*
  * Models a T made of one flange and one web, with dimensions in metres. The constructor checks and
- * stores four dimensions. Without a given name, it writes them in millimetres as "T d/b/tf/tw",
+ * stores four dimensions and an optional weld leg. Without a given name, it writes them in
+ * millimetres as "T d/b/tf/tw", followed by " w" and the leg when there is a weld,
  * the form GetSection parses back. GetShape builds two filled sub-shapes, flange first and web
  * second, and moves them to their centroid; GetStressPoints then reads that shape's extremes and
- * the flange's edges to place nine stress points. GetSubPanels indexes into that ordered list, and
+ * the flange's edges to place nine stress points, and three more at the weld toes when there is
+ * a weld. GetSubPanels indexes into that ordered list, and
  * the remaining overrides return closed-form section constants.
  */
 using System;
@@ -31,8 +33,9 @@
     /// <param name="flangeThickness">Thickness of the flange of the section</param>
     /// <param name="webThickness">Thickness of the web of the section</param>
     /// <param name="name">optional parameter in case the Entity needs a personalised name</param>
+    /// <param name="weldLeg">optional leg length of the fillet welds between web and flange, 0 for none</param>
     public WeldedTSection(double depth = 0.300, double width = 0.200, double flangeThickness = 0.010,
-        double webThickness = 0.014, string name = "") : base(SectionType.HotRolled, name)
+        double webThickness = 0.014, string name = "", double weldLeg = 0) : base(SectionType.HotRolled, name)
     {
         // Each dimension is rejected when it is NaN, zero, negative or not below double.MaxValue,
         // so positive infinity fails too. The checks run in parameter order, so the first bad
@@ -53,11 +56,18 @@
             throw new ArgumentOutOfRangeException(nameof(webThickness), $"'{webThickness}' is not a valid input");
         WebThickness = webThickness;
 
+        // Unlike the plate dimensions, the leg may be zero, which means no weld.
+        if (double.IsNaN(weldLeg) || weldLeg < 0 || weldLeg >= double.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(weldLeg), $"'{weldLeg}' is not a valid input");
+        WeldLeg = weldLeg;
+
         // Only when no name is given: metres become millimetres rounded to five decimals, so the
         // defaults give "T 300/200/10/14", and the rounding turns 0.014 * 1000 back into 14.
+        // A 0.006 weld leg appends " w6".
         if (string.IsNullOrEmpty(name))
             Name = $"T {Math.Round(depth * 1000, 5)}/{Math.Round(width * 1000, 5)}" +
-                   $"/{Math.Round(flangeThickness * 1000, 5)}/{Math.Round(webThickness * 1000, 5)}";
+                   $"/{Math.Round(flangeThickness * 1000, 5)}/{Math.Round(webThickness * 1000, 5)}" +
+                   (weldLeg > 0 ? $" w{Math.Round(weldLeg * 1000, 5)}" : "");
     }
 
     /// <summary>
@@ -75,17 +85,32 @@
     public double FlangeThickness { get; }
     public double WebThickness { get; }
 
+    /// <summary>
+    /// Leg of the fillet welds, 0 for none. It only shortens the sub-panels to the weld toes; the
+    /// weld metal is not part of the shape or the section constants.
+    /// </summary>
+    public double WeldLeg { get; }
+
     #region Methods from ISection
 
     /// <summary>
     /// Inverse of the default name: "t 300/200/10/14" also gives the default section, because the
-    /// prefix is compared upper-cased. Any other count of spaces or slashes, or a part that
-    /// double.TryParse rejects under the current culture, returns null. A zero or negative part
-    /// parses, but then the constructor throws.
+    /// prefix is compared upper-cased. A third part such as "w6" gives the weld leg. Any other
+    /// count of spaces or slashes, or a part that double.TryParse rejects under the current
+    /// culture, returns null. A zero or negative dimension or a negative leg parses, but then the
+    /// constructor throws.
     /// </summary>
     internal static WeldedTSection? GetSection(string name)
     {
         var input = name.Split(' ');
+        var leg = 0.0;
+
+        // The weld part is taken off first, so the dimensions are read the same way with or without it.
+        if (input is [_, _, var weld])
+        {
+            if (!weld.ToUpper().StartsWith('W') || !double.TryParse(weld[1..], out leg)) return null;
+            input = input[..2];
+        }
 
         if (input is [var l1, var l2]
             && l1.ToUpper() == "T"
@@ -95,7 +120,7 @@
             && double.TryParse(p2, out var s)
             && double.TryParse(p3, out var t))
         {
-            return new WeldedTSection(d / 1000, b / 1000, s / 1000, t / 1000);
+            return new WeldedTSection(d / 1000, b / 1000, s / 1000, t / 1000, weldLeg: leg / 1000);
         }
 
         return null;
@@ -161,12 +186,14 @@
     {
         // Relies on the order from GetStressPoints: 1→0 and 3→4 are the two flange outstands from
         // web face to tip, and 5→8 is the web from the flange underside to its bottom. With the
-        // defaults, each outstand's c is (0.200 − 0.014)/2 = 0.093.
+        // defaults, each outstand's c is (0.200 − 0.014)/2 = 0.093. With a weld the panels start at
+        // the toes 9, 10 and 11 instead, so a 0.006 leg reduces that c to 0.087.
+        var hasWeld = WeldLeg > 0;
         return new List<ISubPanel>
         {
-            new OutstandFlange(FlangeThickness, StressPoints[1], StressPoints[0]),
-            new OutstandFlange(FlangeThickness, StressPoints[3], StressPoints[4]),
-            new OutstandFlange(WebThickness, StressPoints[5], StressPoints[8])
+            new OutstandFlange(FlangeThickness, StressPoints[hasWeld ? 9 : 1], StressPoints[0]),
+            new OutstandFlange(FlangeThickness, StressPoints[hasWeld ? 10 : 3], StressPoints[4]),
+            new OutstandFlange(WebThickness, StressPoints[hasWeld ? 11 : 5], StressPoints[8])
         };
     }
 
@@ -314,10 +341,53 @@
             0, 0, 0, taumxTCalculator);
 
         // GetSubPanels relies on this order through its indices.
-        return
+        List<StressPoint> points =
         [
             flTopL, flTopR, flT, flTopRT, flTopRB, webTop, webC, webBR, webBC
         ];
+        if (WeldLeg <= 0) return points;
+
+        // The weld toes are appended as 9, 10 and 11, so the points above keep their indices.
+        // Each flange toe gets the rectangle between the tip and a cut through the flange.
+        var flange = Shape.SubShapes[0].Lines;
+        var toeLT = new Coordinate(pt3CoordY - WeldLeg, rightZ);
+        var toeLB = new Coordinate(pt3CoordY - WeldLeg, webtc);
+        var inner_w1 = new Shape(new List<Line>
+        {
+            new StraightLine(toeLB, flange[0].End, LineType.ExternalLeft),
+            flange[1],
+            new StraightLine(flange[1].End, toeLT, LineType.ExternalTop),
+            new StraightLine(toeLT, toeLB, LineType.Internal)
+        }, ShapeType.Filled);
+        points.Add(new StressPoint(pt3CoordY - WeldLeg, rightZ, FlangeThickness, double.NaN, A, Iy, Iz, It, Iomega,
+            inner_w1, taumxTCalculator, double.NaN));
+
+        var toeRT = new Coordinate(pt6CoordY + WeldLeg, rightZ);
+        var toeRB = new Coordinate(pt6CoordY + WeldLeg, webtc);
+        var inner_w2 = new Shape(new List<Line>
+        {
+            new StraightLine(toeRT, flange[3].Start, LineType.ExternalTop),
+            flange[3],
+            new StraightLine(flange[3].End, toeRB, LineType.ExternalRight),
+            new StraightLine(toeRB, toeRT, LineType.Internal)
+        }, ShapeType.Filled);
+        points.Add(new StressPoint(pt6CoordY + WeldLeg, rightZ, FlangeThickness, double.NaN, A, Iy, Iz, It, Iomega,
+            inner_w2, taumxTCalculator, double.NaN));
+
+        // The web toe gets the flange plus the web above a cut one leg below the flange.
+        var toeWL = new Coordinate(pt3CoordY, webtc - WeldLeg);
+        var toeWR = new Coordinate(pt6CoordY, webtc - WeldLeg);
+        var inner_w3 = new Shape(new List<Line>
+        {
+            new StraightLine(toeWL, flange[0].Start, LineType.ExternalLeft),
+            flange[0], flange[1], flange[2], flange[3], flange[4],
+            new StraightLine(flange[4].End, toeWR, LineType.ExternalRight),
+            new StraightLine(toeWR, toeWL, LineType.Internal)
+        }, ShapeType.Filled);
+        points.Add(new StressPoint((topY + bottomY) / 2, webtc - WeldLeg, WebThickness, double.NaN, A, Iy, Iz, It,
+            Iomega, inner_w3, taumxTCalculator, double.NaN));
+
+        return points;
     }
     
     /// <inheritdoc />
@@ -327,6 +397,9 @@
         // values also fail.
         if (Depth - FlangeThickness <= 0) return false;
         if (Width - WebThickness <= 0) return false;
+        // The weld toes must stay short of the flange tips and the web bottom.
+        if (WeldLeg >= (Width - WebThickness) / 2) return false;
+        if (WeldLeg >= Depth - FlangeThickness) return false;
 
         return true;
     }
